When Initialize fails partway through, the SQLite caching strategy gives no sign of which stage broke. A raw exception from a table-creation call looks much like one from the migrations or the work processor. The failure also leaves the work processor running, because nothing shuts it down when a later cache step throws.

Each initialization failure should state plainly which stage failed and keep the original error as its inner cause. A work processor that already came up should be released when a later stage fails. A later DisposeAsync should not then release it a second time.

Initialize awaits four calls in a row: the migrations runner's RunPendingMigrationsAsync, the work processor's InitializeAsync, then InitializeAsync on the persons cache and on the beacon payloads cache. Nothing wraps any of them. Whatever exception a step throws goes straight to the caller, and the stack is the only hint of which step it came from. The strategy is bound as a singleton ICachingStrategy, so there is one instance of it. A bare SQLite error from Initialize says little about whether the schema migration or a cache's table setup went wrong.

A second problem sits in the same method. When the persons cache or the beacon payloads cache throws, the work processor has already been initialized and stays that way. The strategy does nothing about it. Only DisposeAsync releases it, and whether the host calls DisposeAsync after a failed Initialize is unknown, probably not in every path. A failed startup should not leave a live worker behind.

I am handling the two problems separately. For the naming, I run every stage through a small private helper that takes a description and the work. It awaits the work and, on any exception, throws an InvalidOperationException whose message is "SQLite caching strategy failed while " followed by the description and a period. The original exception becomes its inner exception. Callers that catch by exception type will notice this, because every Initialize failure now arrives as InvalidOperationException with the old exception inside. That is the point of the task, and the header comment says so. Inside the helper I wrap the call as an async lambda that awaits the member. This keeps it independent of whether those members return Task or Task of something.

For the cleanup, I split Initialize into two phases. Migrations and the work processor run first. If either fails, there is nothing of this strategy's making to undo. A partially started work processor is still released by a normal DisposeAsync, so that path stays as it is. Once the work processor is up, the two cache steps run inside a try. Their catch disposes the work processor and rethrows the wrapped exception. The catch also sets a private flag recording that the processor was already released. I set it before the dispose call, so DisposeAsync skips a second dispose even if the first one threw. Any exception from that cleanup dispose is swallowed on purpose: the step failure is what the caller must see, and a failing release should not mask it.

DisposeAsync keeps its current shape with one early return. If the flag is set, it does nothing. Otherwise it forwards to the work processor exactly as now. A strategy that was never initialized still gets its work processor disposed on DisposeAsync, and so does one whose work processor InitializeAsync itself threw. Calling DisposeAsync twice on a healthy strategy still forwards twice, as it does today. I am not adding a general after-close guard. The flag is cleared again right after a successful work processor InitializeAsync, so a second Initialize attempt after a failure starts from a clean state. Whether the work processor tolerates being initialized again after disposal depends on its own implementation and still has to be checked.

I considered a simpler shape, a single try around all four awaits that disposes the work processor on any error. That would dispose a processor whose own InitializeAsync threw, or one that never started because migrations failed, and that is a different contract from the one DisposeAsync has today. I also considered catching the wrapper and inspecting messages, but keeping the description next to each call is clearer and harder to get out of sync.

Here is an example with the present lines: the beacon payloads cache throws a SQLite exception about a locked database. The caller gets that same exception, and the work processor stays initialized until someone calls DisposeAsync. With the new lines, the caller gets an InvalidOperationException reading "SQLite caching strategy failed while initializing the beacon payloads cache.", with the locked-database exception as InnerException. The work processor has already been disposed, and a later DisposeAsync returns at once. Another example is a migration failure. Today it surfaces raw. Afterwards it reads "SQLite caching strategy failed while running pending migrations.", the work processor was never touched, and DisposeAsync still releases it as before.

The step order stays exactly as it is: migrations, work processor, persons cache, beacon payloads cache. The Name property, the constructor checks and the fields the constructor assigns do not change. The doc comment on Initialize has to describe the new failure behaviour, and so does the header comment at the top.

A test should fake each of the four stages failing in turn. For each, it asserts the wrapper type, the exact message and the inner exception. It also asserts that the work processor's DisposeAsync ran exactly once for the two cache failures and not at all for the first two stages. Then it calls DisposeAsync on the strategy and checks the counts: one dispose in total after a cache failure, one after a migration failure. A last case should make the cleanup dispose throw and confirm that the caller still sees the original step failure.

@@ -1,8 +1,9 @@
 /*
  * Assembles the SQLite caching strategy from a work processor, the persons, contacts and beacon
  * payload caches and a migrations runner, and each of them must be non-null. Initialize brings the
- * parts up in a fixed sequence, and DisposeAsync releases the work processor. The strategy reports
- * its name as SQLite.
+ * parts up in a fixed sequence; a failing step is reported by name, and a work processor that was
+ * already brought up is released again. DisposeAsync releases the work processor unless a failed
+ * Initialize already did. The strategy reports its name as SQLite.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
         private SQLiteContactsCache contactsCache;
         private SQLiteBeaconPayloadsCache beaconPayloadsCache;
         private MigrationsRunner migrationsRunner;
+        private bool workProcessorReleased;
 
         public string Name => "SQLite";
 
@@ -55,20 +57,46 @@
 
         /// <summary>
         /// Pending migrations run first. After that the work processor is initialized, and then the
-        /// persons and beacon payload caches create their tables, in that order.
+        /// persons and beacon payload caches create their tables, in that order. A failing step is
+        /// reported as an <see cref="InvalidOperationException"/> naming the step, with the original
+        /// error as inner exception. If a cache step fails, the work processor is released again.
         /// </summary>
         public async Task Initialize() {
-            await this.migrationsRunner.RunPendingMigrationsAsync();
-            await this.workProcessor.InitializeAsync();
-            await this.personsCache.InitializeAsync();
-            await this.beaconPayloadsCache.InitializeAsync();
+            await RunStepAsync("running pending migrations", async () => await this.migrationsRunner.RunPendingMigrationsAsync());
+            await RunStepAsync("initializing the work processor", async () => await this.workProcessor.InitializeAsync());
+            this.workProcessorReleased = false;
+
+            try {
+                await RunStepAsync("initializing the persons cache", async () => await this.personsCache.InitializeAsync());
+                await RunStepAsync("initializing the beacon payloads cache", async () => await this.beaconPayloadsCache.InitializeAsync());
+            } catch {
+                this.workProcessorReleased = true;
+                try {
+                    await this.workProcessor.DisposeAsync();
+                } catch (Exception) {
+                    // The step failure is what the caller needs to see; a failing release must not replace it.
+                }
+                throw;
+            }
         }
 
         /// <summary>
-        /// Disposal only reaches the work processor.
+        /// Disposal only reaches the work processor, and skips it when a failed Initialize has
+        /// already released it.
         /// </summary>
         public async Task DisposeAsync() {
+            if (this.workProcessorReleased) {
+                return;
+            }
             await this.workProcessor.DisposeAsync();
+        }
+
+        private static async Task RunStepAsync(string step, Func<Task> action) {
+            try {
+                await action();
+            } catch (Exception ex) {
+                throw new InvalidOperationException($"SQLite caching strategy failed while {step}.", ex);
+            }
         }
     }
 }
